Delivery statuses can only be translated between the internal type and the API type one value at a time. Code that holds a set of them, such as a status filter, has to write its own loop, and a bad value stops that loop at the first failure. We want whole collections translated in both directions, with each status appearing once in the order first met. If some have no counterpart, the call should fail immediately with KeyNotFoundException naming all of them. Single-value conversions must behave as they do now.

Both conversions here take exactly one status and index straight into a map. ToApiDeliveryStatus returns the forward map's entry, ToCashServerDeliveryStatus returns the reverse map's entry, and the comments in each say that a missing entry ends in KeyNotFoundException. That is fine for a field on a single delivery. It is awkward for a group of statuses, because every caller then has to write the projection, decide what to do with repeats and decide when the result is evaluated.

The obvious shortcut is for callers to use Select with the existing extension method. That has two drawbacks. Select is lazy, so an unmapped status surfaces wherever the sequence is finally enumerated, possibly far from the conversion. It also stops at the first bad value, and nothing in this code puts the offending status into the error, so someone extending the enum would find the gaps one at a time. I therefore want one operation per direction that returns a finished list and checks the whole input before translating anything.

The two directions differ only in their types and in which map they read, so the work belongs in one generic helper that receives the map, with two thin extension methods over it. Writing the logic twice would invite the directions to drift apart on repeats or on errors. I keep KeyNotFoundException as the failure type because the single-value methods already document it, so a handler that covers one form covers the other. The single-value methods keep their bodies: routing them through the helper would build lists for one lookup and alter their error text for no benefit.

Take the internal input New, OnWay, New, assuming both statuses are mapped, as they should be. Today a caller projecting it through ToApiDeliveryStatus gets three API values, the first one repeated. The new conversion gives two, the counterparts of New and OnWay, in that order. Now take New followed by the undefined values 98 and 99 cast to the enum. Projected today, it throws on 98 and never reaches 99. With the new conversion it throws once, before any list is returned, and the message ends in "98, 99".

Dropping repeats is a deliberate choice: the result stands for a set of statuses, and a repeat adds nothing to a filter. It does mean the result may be shorter than the input, so it must not be paired with the input by position, and the doc comments have to say that repeats are removed. An empty collection gives an empty list, leaving the caller to decide whether that means "no filter" or "match nothing". A null collection fails with the ArgumentNullException that Distinct already raises. The input is read only once, so a one-shot sequence is safe.

The class summary should also mention sets, since it will cover more than single values. Tests should pin the order and the removal of repeats in both directions, the empty input, and a mixed input with two unmapped values where both appear in the message and the exception comes from the call itself, not from later enumeration. A round trip of several mapped statuses should return the same list. Existing callers are unaffected, because the new methods have names of their own.

@@ -8,7 +8,7 @@
 namespace IxteMex.Api.V6.Extensions
 {
     /// <summary>
-    /// Статические методы для DeliveryStatus.
+    /// Статические методы для DeliveryStatus: преобразование отдельных статусов и их наборов.
     /// </summary>
     static class DeliveryStatusExtensions
     {
@@ -43,6 +43,16 @@
             // Throws KeyNotFoundException for any status not listed in the forward map.
             return CashServerDeliveryStatusToApiDeliveryStatus[status];
         }
+
+        /// <summary>
+        /// Преобразует набор внутренних статусов доставки в значения API.
+        /// </summary>
+        /// <param name="statuses">Внутренние статусы доставки.</param>
+        /// <returns>Значения API без повторов, в порядке первого появления.</returns>
+        public static List<FrontApiData.DeliveryStatus> ToApiDeliveryStatuses(this IEnumerable<DeliveryStatus> statuses)
+        {
+            return ConvertStatuses(statuses, CashServerDeliveryStatusToApiDeliveryStatus);
+        }
         
         /// <summary>
         /// Преобразует значение статуса доставки.
@@ -54,5 +64,30 @@
             // Throws KeyNotFoundException for any API status that no internal status maps to.
             return ApiDeliveryStatusToCashServerDeliveryStatus[status];
         }
+
+        /// <summary>
+        /// Преобразует набор значений статуса доставки из API во внутренние статусы.
+        /// </summary>
+        /// <param name="statuses">Значения из API.</param>
+        /// <returns>Внутренние статусы без повторов, в порядке первого появления.</returns>
+        public static List<DeliveryStatus> ToCashServerDeliveryStatuses(this IEnumerable<FrontApiData.DeliveryStatus> statuses)
+        {
+            return ConvertStatuses(statuses, ApiDeliveryStatusToCashServerDeliveryStatus);
+        }
+
+        /// <summary>
+        /// Преобразует набор статусов по заданному соответствию, убирая повторы.
+        /// </summary>
+        static List<TTo> ConvertStatuses<TFrom, TTo>(IEnumerable<TFrom> statuses, Dictionary<TFrom, TTo> map)
+        {
+            var distinct = statuses.Distinct().ToList();
+
+            // Report every unmapped status at once, before anything is converted.
+            var unmapped = distinct.Where(s => !map.ContainsKey(s)).ToList();
+            if (unmapped.Count > 0)
+                throw new KeyNotFoundException("No mapping for delivery statuses: " + string.Join(", ", unmapped));
+
+            return distinct.Select(s => map[s]).ToList();
+        }
     }
 }
